The enemy helicopter does nothing sensible when it is shot down. Health is only checked at the top of each attack cycle, so a helicopter killed mid-cycle keeps turning, firing and charging for up to several more seconds. When the cycle finally ends, it just freezes in mid-air with its turrets still scheduled to fire. The rotor is never animated either.

A downed helicopter should break off at once, whatever stage it is in, and never fire again. It should then visibly crash by spinning and falling, with its rotor winding down. Rotor speed, spin and fall rate should be tunable in the inspector.

All of the helicopter's behaviour lives in the FlightBehavior coroutine. It idles until the player is within FlightActivateThreshold, then climbs until it is 10 to 20 units above the player. After that it loops while GetComponent<HealthController>().health is above zero. Each cycle turns toward the player over five seconds and schedules a Fire with Invoke. It waits 3, 4 or 5 seconds, schedules a second Fire two to three seconds out, and then charges along transform.forward at 100 units per second for ten seconds.

The health condition is evaluated only once per cycle, which adds up to roughly 18 to 20 seconds between checks. Suppose health drops to zero one second into the charge. Today the helicopter goes on charging for about nine more seconds, which is about 900 units. It may still fire the second scheduled volley during that charge. The outer while then exits and the coroutine ends. Nothing stops the helicopter from hanging at its last position. StopFiring exists but nothing in these lines calls it. Any Fire still queued by Invoke would run and shoot from every turret in _Turrets.

The same gap exists before combat starts. The idle loop and the climb loop never look at health. A helicopter destroyed while idling or climbing finishes the climb and only then notices it is dead.

My fix is a small IsAlive helper that wraps the existing health test. I use it in every loop condition: idle, climb, the outer combat loop, the turn loop and the charge loop. I also add explicit breaks between the phases, so the cycle leaves at the first frame after death rather than running out the phase. Once the outer loop exits, the coroutine yields to a new Crash coroutine. That is the one place where the downed behaviour lives, whatever stage the helicopter died in.

The pause between the two shots is a WaitForSeconds, and that cannot be interrupted. I replace it with a frame-by-frame countdown from the same Random.Range(3,6) value, checking IsAlive on each frame. The integer overload still gives 3, 4 or 5, so the timing of a live helicopter stays as it is. The comment keeps its claim about the three possible lengths and gains a note on why the wait is counted by frame. The turn and charge loops already yield WaitForEndOfFrame, so the countdown matches the style used there.

I considered simply calling StopCoroutine from wherever health reaches zero. HealthController probably owns that moment, but it lies outside this class, and I don't want to depend on it. Polling the health inside the coroutine keeps the whole behaviour in one file. It also fits how the loop already decides when to stop.

Crash first calls StopFiring, so any stray call to Fire returns early. It also calls CancelInvoke("Fire"), so pending shots are dropped rather than left to hit that guard. Then it falls with an accelerating speed. The speed grows by FallAcceleration per second and is applied with Translate in world space. At the same time the helicopter yaws by CrashSpinSpeed degrees per second, and the rotor speed eases toward zero with Mathf.Lerp.

Nothing in the scene tells the helicopter where the ground is. The climb is measured from the player's height, and the player probably stands on the terrain. So the fall stops once the helicopter's y is no longer above the player's y. If the helicopter dies already at or below that height, the loop simply never runs. A raycast would be more exact, but it would depend on colliders I know nothing about.

Take an example where the helicopter is killed 15 units above the player, using the default FallAcceleration of 9.81. The drop follows roughly half of 9.81 times t squared. It reaches the player's height after about 1.75 seconds, spinning about 210 degrees at the default 120 degrees per second. Under the present lines the same helicopter would simply stay 15 units up for as long as the scene runs.

For the rotor, Update is empty today and Rotor is never touched. Update now turns Rotor about its local up axis at a current rotor speed. Start sets that speed from RotorSpeed, and Crash winds it down. A component added without going through Start, as the tests do with Add<EnemyHeli>(), has a current speed of zero. It may also have no Rotor assigned, so Update skips the rotation when Rotor is null. Adding the component that way must stay harmless. The three new public fields have defaults, so existing scenes and that test setup need no new values. The header comment is updated to describe the crash.

A test should set health to zero partway through a cycle. It should then check that Fire is no longer invoked, that the helicopter's y decreases toward the player's y and stops there, and that the rotor speed ends at zero. It should also check that a live helicopter still waits a whole number of seconds between the two volleys.

@@ -1,7 +1,9 @@
 /*
  * Drives a helicopter enemy as one coroutine started in Start: it idles until the player comes
  * within FlightActivateThreshold, climbs above the player, then repeats a turn, fire and charge
- * cycle while its HealthController reports health above zero. Shots go through Fire, which is
+ * cycle while its HealthController reports health above zero. Once health reaches zero, at any
+ * stage, it breaks off, cancels pending shots and falls spinning to the player's height, with
+ * its rotor winding down. Shots go through Fire, which is
  * scheduled with Invoke and fires every turret unless StopFiring has cleared Firing.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 	public float LiftSpeed = 10f;
 	public float FlightActivateThreshold;
 	public Transform Rotor;
+	// degrees per second for the rotor, and for the yaw spin while crashing
+	public float RotorSpeed = 1080f;
+	public float CrashSpinSpeed = 120f;
+	// how fast the fall speed grows per second once the heli is shot down
+	public float FallAcceleration = 9.81f;
 	public TurretController[] _Turrets;
 	#endregion
 	
@@ -25,12 +32,15 @@
 	private bool LookAtPlayer;
 	// to activate or deactivate heli
 	bool Firing = true;
+	// rotor speed in use this frame; winds down to zero during a crash
+	private float currentRotorSpeed;
 	#endregion
 	
 	
 	// Use this for initialization
 	void Start () {
 		_Player = (PlayerEntity)FindObjectOfType(typeof(PlayerEntity));
+		currentRotorSpeed = RotorSpeed;
 		StartCoroutine("FlightBehavior");
 	}
 	
@@ -38,25 +48,25 @@
 	{
 		// Checked once a second, so the climb can start up to a second after the player enters
 		// range.
-		while(Vector3.Distance(transform.position,_Player.transform.position) > FlightActivateThreshold)
+		while(IsAlive() && Vector3.Distance(transform.position,_Player.transform.position) > FlightActivateThreshold)
 		{
 			Debug.Log("Distance" + Vector3.Distance(transform.position,_Player.transform.position));
 			yield return new WaitForSeconds(1.0f);
 		}
-		while(transform.position.y < (_Player.transform.position.y + (Random.Range(10f,20f))))
+		while(IsAlive() && transform.position.y < (_Player.transform.position.y + (Random.Range(10f,20f))))
 		{
 			
 			transform.Translate(Vector3.up*LiftSpeed*Time.deltaTime);
 			
 			yield return new WaitForEndOfFrame();
 		}
-		while(GetComponent<HealthController>().health >0 )
+		while(IsAlive())
 		{
 			float timer = 5f;
 			Quaternion targetRotation = Quaternion.LookRotation(new Vector3(_Player.transform.position.x, transform.position.y, _Player.transform.position.z) - transform.position, Vector3.up);
 			Quaternion initialRotation = transform.rotation;
 			
-			while((timer >0))
+			while((timer >0) && IsAlive())
 			{
 				timer-=Time.deltaTime;
 				// The blend fraction rises from 0 to 1 over five seconds; with 2.5 seconds left it
@@ -64,25 +74,65 @@
 				transform.rotation = Quaternion.Lerp(initialRotation,targetRotation,(5f -  timer)/5.0f);
 				yield return new WaitForEndOfFrame();
 			}
+			if(!IsAlive())
+			{
+				break;
+			}
 			Invoke("Fire",Random.Range(0f,3f));
-			// The integer overload excludes its maximum, so this waits 3, 4 or 5 seconds.
-			yield return new WaitForSeconds(Random.Range(3,6));
+			// The integer overload excludes its maximum, so this waits 3, 4 or 5 seconds,
+			// counted frame by frame so that being shot down ends the wait at once.
+			float wait = Random.Range(3,6);
+			while(wait > 0 && IsAlive())
+			{
+				wait-=Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			if(!IsAlive())
+			{
+				break;
+			}
 			Invoke("Fire",Random.Range(2f,3f));
 			timer = 10f;
-			while(timer > 0)
+			while(timer > 0 && IsAlive())
 			{
 				timer-=Time.deltaTime;
 				transform.Translate(transform.forward*100*Time.deltaTime,Space.World);
 				yield return new WaitForEndOfFrame();
 			}
 			
-	}
+		}
+		yield return StartCoroutine(Crash());
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		if(Rotor != null)
+		{
+			Rotor.Rotate(Vector3.up*currentRotorSpeed*Time.deltaTime,Space.Self);
+		}
+	}
+	
+	bool IsAlive()
+	{
+		return GetComponent<HealthController>().health > 0;
+	}
+	
+	IEnumerator Crash()
+	{
+		StopFiring();
+		CancelInvoke("Fire");
+		float fallSpeed = 0f;
+		// the player's height stands in for the ground, as it does for the climb
+		while(transform.position.y > _Player.transform.position.y)
+		{
+			fallSpeed += FallAcceleration*Time.deltaTime;
+			transform.Translate(Vector3.down*fallSpeed*Time.deltaTime,Space.World);
+			transform.Rotate(Vector3.up*CrashSpinSpeed*Time.deltaTime,Space.World);
+			currentRotorSpeed = Mathf.Lerp(currentRotorSpeed,0f,Time.deltaTime);
+			yield return new WaitForEndOfFrame();
+		}
+		currentRotorSpeed = 0f;
 	}
 	void StopFiring()
 	{
